Writing a setup file to a meter converts each value only when its turn comes, so a value that cannot be converted halfway down stops the transfer with the earlier lines already on the meter. The operator is not told that the meter now holds a mixed setup. A bad value should be reported, with its line number, before anything is sent. A failed write should say how many values went out before it and keep the underlying exception inside the one thrown. The dialog should also say what it is doing, in both directions, with progress while writing counted over values actually sent.

The download is one loop that does two jobs per line. It splits the line, checks the register with `ValidHR`, converts the text in the fourth field and immediately sends the bytes. Conversion and sending sit in the same expression, so the value on a late line is looked at for the first time after all the earlier lines have been written.

That ordering is the cause of the problem. If `ToFloat`, `ToShort` or `ToUShort` throws on a value, the exception leaves the loop and the meter keeps everything sent so far. The file could have been found faulty before the first byte went out, because conversion needs nothing from the meter.

The second weakness is what the failure says. A null `result` gives "Error writing {0} to holding register {1}", which names the failing item but not the state left behind. An exception thrown by the conversion or by the Modbus call itself carries neither the name nor the register. The calling code for a write runs `ShowDialog` without looking at its result, so the exception is the only channel by which a failure can reach it.

Take a file whose first line is register 4001, type USHORT, name "Ratio", value 200, and whose second line is register 4003, type FLOAT, name "Limit", value "12x". Under the present lines 200 goes to the meter with `WriteSingleRegister`, then "12x" is handed to `ToFloat`. That helper probably throws, and the user gets its bare message while the meter already has the new ratio.

Under the new lines both values are converted first. The second one fails during the check, and the message reads: Line 2 of the setup file: "12x" cannot be used as the FLOAT value of Limit. Nothing was written to the meter. That last sentence is true by construction, because `SendAll` is only reached once the loop over the file has finished.

I do have to be careful about what the conversion helpers do. If one of them turns bad text into a default number instead of throwing, the check lets it through, just as the present code does. I still need to confirm that in the helpers. I prefer to lean on them rather than add a `TryParse` of my own, since a second parser could disagree about decimal separators and reject files that are accepted today.

To separate the two phases I need something to hold a converted value between them. A small private nested class, `RegisterWrite`, fits: register, name, whether it is a float, and the bytes. Doing the conversion in its constructor means an instance cannot exist with an unusable value. The type rules carry over as they stand: FLOAT, SHORT, and anything else treated as unsigned.

Another approach would be to undo the writes after a failure by reading the old values first. That doubles the traffic, and the restoring writes would go over the same link that has just failed, so it could easily make things worse. Checking first removes the avoidable half-written case, and honest reporting covers the one that remains, which is a communication failure in the middle.

For that remaining case `SendAll` catches whatever the Modbus call throws and treats it like a null result. Both end in one message that begins with the existing wording and then gives the count. With three values where the second gets no reply, and assuming `ValidHR` yields 4003, the present text is "Error writing Limit to holding register 4003". The new one continues with ". 1 of 3 values were written to the meter before it." When there is an exception behind it, its message is appended and it becomes the inner exception.

This changes the exception type seen by anyone who catches something more specific than `Exception` around a write. The null case already throws a plain `Exception`, so a caller has to cope with that today, but it is worth checking that none of them filters on a socket or format exception. The count says "before it" on purpose: a write that timed out may still have reached the meter, and I do not want to claim otherwise.

The progress bar needs a matching adjustment. Its maximum is the number of lines in the file, comments and rejected lines included, because `Step` runs for each of them. Once sending has its own loop, the right maximum is the number of values to send, so the bar reflects slow work only. A file with no usable line gives a maximum of zero, no steps and a normal end, which is still a success as it is now.

With two phases the dialog should also say which one is running, so I add a label above the bar. It shows the check, then the name and position of each value being written. The dialog is shared with reading, where an empty label would look like a fault, so the upload reports the block number and the moment the setup file is created. What it reads and what ends up in `UploadReturnValue` are untouched. The client area grows from 40 to 60 pixels to make room.

The transfer runs on the UI thread, so setting the label's text alone would not show until the next `DoEvents`, which comes after the slow call. `ShowStatus` therefore calls `Refresh` on the label so the text is painted before the call blocks. Names come from the file and may hold an ampersand or be long, so I turn mnemonics off and let the label end in an ellipsis.

A test with a stand-in for the meter should pin down three things. A file with a bad value on its last line causes no write at all and an error with that line's number. A null result on the second of three values gives a count of 1 of 3 and sends no third value. A good file with comments and short lines between its values sends the same registers, bytes and function codes in file order as it does at present.

@@ -1,9 +1,9 @@
 /*
  * Runs one meter transfer in a small modal dialog whose bar steps once per unit of work. A
  * non-null g, set only by the seven-argument constructor, makes OnShown run Upload: each block in
- * hr_blocks is read, then g.GenerateCBMSetupFile gets the path. Otherwise Download sends each
- * valid tab-separated line of the file at the path to the meter. Any exception is stored, closes
- * the dialog with Abort, and is rethrown by ShowDialog.
+ * hr_blocks is read, then g.GenerateCBMSetupFile gets the path. Otherwise Download converts every
+ * valid tab-separated line of the file at the path, and only then SendAll writes them to the
+ * meter. Any exception is stored, closes the dialog with Abort, and is rethrown by ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public class ProgressBarForm : Form
     {
         private ProgressBar bar = new ProgressBar();
+        private Label status = new Label();
         private Master modbus_client;
         private Fetcher parent;
         private string path;
@@ -36,6 +37,29 @@
 
         public string UploadReturnValue { get; private set; }
 
+        /// <summary>
+        /// One line of a setup file, converted to register bytes but not yet sent. The constructor
+        /// lets the exception of a failed conversion through.
+        /// </summary>
+        private class RegisterWrite
+        {
+            public readonly ushort Register;
+            public readonly string Name;
+            public readonly bool IsFloat;
+            public readonly byte[] Data;
+
+            public RegisterWrite(ushort register, string type, string name, string value)
+            {
+                Register = register;
+                Name = name;
+                IsFloat = type == "FLOAT";
+                // Any type text other than FLOAT and SHORT, USHORT included, is taken as unsigned.
+                Data = IsFloat ? value.ToFloat().ToSwapBytes()
+                    : type == "SHORT" ? value.ToShort().ToSwapBytes()
+                    : value.ToUShort().ToSwapBytes();
+            }
+        }
+
         // upload: meter -> setup file in cbm_path
         public ProgressBarForm(string cbm_path, Master modbus_client, Fetcher parent, G3DataToCBM g,
             List<SetupPoint> point_template, List<ModGroup> hr_blocks, Dictionary<string, InflatedField> DataFields)
@@ -58,8 +82,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
-            ClientSize = new System.Drawing.Size(320, 40);
-            bar.SetBounds(10, 10, 300, 20);
+            ClientSize = new System.Drawing.Size(320, 60);
+            status.SetBounds(10, 8, 300, 16);
+            status.AutoEllipsis = true;
+            status.UseMnemonic = false;
+            Controls.Add(status);
+            bar.SetBounds(10, 30, 300, 20);
             bar.Step = 1;
             Controls.Add(bar);
         }
@@ -81,8 +109,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The transfer runs on the UI thread after the dialog appears, so only Step's DoEvents
-            // lets the window repaint until it ends.
+            // The transfer runs on the UI thread after the dialog appears, so until it ends the
+            // window repaints only through Step's DoEvents and the label through ShowStatus.
             try
             {
                 if (g != null)
@@ -105,56 +133,94 @@
         private void Upload()
         {
             bar.Maximum = hr_blocks.Count;
+            int block = 0;
             foreach (ModGroup mg in hr_blocks)
             {
+                block++;
+                ShowStatus(string.Format("Reading block {0} of {1}", block, hr_blocks.Count));
                 // One SetupFile per block lets the bar step between blocks; any exception from a
                 // read leaves the loop before the file is generated.
                 new SetupFile(new List<ModGroup> { mg }, DataFields).ReadSetupPoints(modbus_client);
                 Step();
             }
+            ShowStatus("Creating setup file");
             UploadReturnValue = g.GenerateCBMSetupFile(path, point_template);
         }
 
         // lines: "address\tSHORT|USHORT|FLOAT\tname\tvalue", comment lines start with "//"
         private void Download()
         {
-            // Maximum counts every line because Step runs once per line, whether the line was
-            // written or skipped.
+            // Every line is converted before the first write, so a bad value further down cannot
+            // leave the meter with half a setup.
+            ShowStatus("Checking setup file");
             string[] lines = File.ReadAllLines(path);
             SetupFile checker = new SetupFile(null, null);
-            bar.Maximum = lines.Length;
+            List<RegisterWrite> writes = new List<RegisterWrite>();
+            int number = 0;
             foreach (string line in lines)
             {
+                number++;
                 string[] f = line.Split('\t');
                 ushort hr = 0;
                 // ValidHR also fills hr from the first field; rejected lines are skipped without
                 // an error.
                 if (!line.StartsWith("//") && f.Length >= 4 && checker.ValidHR(f[0], ref hr))
                 {
-                    byte[] result = null;
-                    // Only FLOAT uses FC16; SHORT and any other type text, USHORT included, go out
-                    // with FC06.
-                    if (f[1] == "FLOAT")
-                    {
-                        modbus_client.WriteMultipleRegister(Utils.ModbusTID(), hr, f[3].ToFloat().ToSwapBytes(), ref result);
-                    }
-                    else if (f[1] == "SHORT")
-                    {
-                        modbus_client.WriteSingleRegister(Utils.ModbusTID(), hr, f[3].ToShort().ToSwapBytes(), ref result);
+                    try
+                    {
+                        writes.Add(new RegisterWrite(hr, f[1], f[2], f[3]));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Line {0} of the setup file: \"{1}\" cannot be used as the {2} value of {3}. Nothing was written to the meter.",
+                            number, f[3], f[1], f[2]), ex);
+                    }
+                }
+            }
+            SendAll(writes);
+        }
+
+        private void SendAll(List<RegisterWrite> writes)
+        {
+            bar.Maximum = writes.Count;
+            for (int i = 0; i < writes.Count; i++)
+            {
+                RegisterWrite w = writes[i];
+                byte[] result = null;
+                Exception cause = null;
+                ShowStatus(string.Format("Writing {0} ({1} of {2})", w.Name, i + 1, writes.Count));
+                try
+                {
+                    // Only FLOAT uses FC16; every other type goes out with FC06.
+                    if (w.IsFloat)
+                    {
+                        modbus_client.WriteMultipleRegister(Utils.ModbusTID(), w.Register, w.Data, ref result);
                     }
                     else
                     {
-                        modbus_client.WriteSingleRegister(Utils.ModbusTID(), hr, f[3].ToUShort().ToSwapBytes(), ref result);
-                    }
-                    // Master gives a null result on a handled failure, so this stops the download;
-                    // lines before it stay written on the meter.
-                    if (result == null)
-                    {
-                        throw new Exception(string.Format("Error writing {0} to holding register {1}", f[2], hr));
-                    }
+                        modbus_client.WriteSingleRegister(Utils.ModbusTID(), w.Register, w.Data, ref result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+                // Master gives a null result on a handled failure. Either way the download stops
+                // here, and the i values before this one stay written on the meter.
+                if (cause != null || result == null)
+                {
+                    throw new Exception(string.Format("Error writing {0} to holding register {1}. {2} of {3} values were written to the meter before it. {4}",
+                        w.Name, w.Register, i, writes.Count, cause == null ? "" : cause.Message).TrimEnd(), cause);
                 }
                 Step();
             }
+        }
+
+        // Refresh paints the text at once, before the blocking call it announces.
+        private void ShowStatus(string text)
+        {
+            status.Text = text;
+            status.Refresh();
         }
 
         private void Step()
